The parameter client is meant to give up after 10 seconds, but it sets that limit only through the request's own timeout, which does not apply to the asynchronous call it actually makes. A device that accepts the connection and then never answers can therefore hold a parameter request open with no limit unless the caller cancels. Requests should really end after a bounded time and fail with a clear "timed out" error. Callers who talk to slow devices or links should also be able to choose a different limit, with 10 seconds kept as the default.

Today `GetParametersAsync` builds the param.cgi request and sets `request.Timeout = RequestTimeout`, a constant of 10000 documented as "In milliseconds, so 10 seconds". The call that follows is `GetResponseAsync`, with the body read through `ReadToEndAsync`. On `HttpWebRequest`, `Timeout` applies to the synchronous `GetResponse` only. The asynchronous path goes through `BeginGetResponse`, which ignores it. So the 10 seconds the constant promises is never enforced. The only things that end a stalled request are the caller's `CancellationToken`, through the `ct.Register(request.Abort)` registration, or the transport giving up on its own terms.

The file already has the mechanism to stop an in-flight request: abort it from a token registration. I want a second token that fires after the timeout and aborts the request the same way. A `CancellationTokenSource` constructed with a `TimeSpan` does that, and it covers both getting the response and reading the body, because the registration lives for the whole `using` chain. I could link it with `ct` through `CreateLinkedTokenSource`, but then the catch block could not easily tell a caller cancellation from a timeout. Two separate registrations keep that distinction. They also leave the existing `ct.ThrowIfCancellationRequested()` behaviour untouched, so a caller cancellation still ends in `OperationCanceledException`.

An alternative is to race the response task against `Task.Delay`. That would return early but leave the request running, and the body read would still be unbounded. Aborting is what actually frees the connection, so the token approach is the better fit.

For the option, I add a constructor that takes a `TimeSpan` and a parameterless constructor that passes the 10-second default. Code that creates the client with `new ParamClient()` keeps compiling and keeps the same limit, now actually enforced. `IParamClient` and the method signature stay as they are. The constructor rejects zero and negative values except `Timeout.InfiniteTimeSpan`, which means no limit. It also rejects anything above `int.MaxValue` milliseconds, since both `CancellationTokenSource` and `request.Timeout` take an int. `request.Timeout` is still set, to `(int)timeout.TotalMilliseconds`, so any synchronous part of the request honours the same value. For the infinite case that is -1, which is `Timeout.Infinite` and valid for the property. The `RequestTimeout` constant and its comment go away because they would describe a value that no longer drives anything.

In the catch block the order matters. `ct.ThrowIfCancellationRequested()` stays first, so if both fire, the caller's cancellation wins. Next comes the timeout check: `e.Status == WebExceptionStatus.RequestCanceled && timeoutSource.IsCancellationRequested`. Requiring the `RequestCanceled` status, which is what `Abort` produces, avoids misreporting a genuine 401 or connection error as a timeout when the timer happens to elapse just after the failure. A timeout becomes a `VapixException` saying "Parameter request to host:port timed out after 10000 ms", with the `WebException` as inner exception. It stays a `VapixException`, which is what every non-401 failure is today, so callers catching that type keep working. The timeout source is disposed in a `finally` after the catch, so `IsCancellationRequested` is still readable inside the catch and the timer is released on every path.

Take a device at 192.168.0.90:80 that accepts the connection and never sends headers. Today the call waits until the caller cancels or the transport gives up. With the new lines and the default, the token fires after 10 seconds, `Abort` makes `GetResponseAsync` fail with a `RequestCanceled` `WebException`, and the caller gets a `VapixException` reading "Parameter request to 192.168.0.90 timed out after 10000 ms". A device answering "root.Network.BootProto=dhcp" within the limit behaves exactly as before and yields Network.BootProto = dhcp.

One edge stays as it is: an abort while `ReadToEndAsync` is running may surface as an `IOException` rather than a `WebException`. Caller cancellation already has that exposure, and handling it belongs in a separate change.

Tests should pin down several things. A server that never responds produces the timeout `VapixException` after roughly the configured span. Cancelling `ct` before the timeout still yields `OperationCanceledException`. A 401 is still classified as before. The constructor rejects `TimeSpan.Zero` and negative spans but accepts `Timeout.InfiniteTimeSpan`.

@@ -24,9 +24,30 @@
     {
         private const string RootPrefix = "root.";
         /// <summary>
-        /// In milliseconds, so 10 seconds.
+        /// Used when no timeout is given: 10 seconds.
         /// </summary>
-        private const int RequestTimeout = 10000;
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan timeout;
+
+        public ParamClient()
+            : this(DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose requests, including reading the answer, give up after
+        /// <paramref name="timeout"/>; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </summary>
+        public ParamClient(TimeSpan timeout)
+        {
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            this.timeout = timeout;
+        }
 
         public async Task<NameValueCollection> GetParametersAsync(VapixDevice device, UserGroup userGroup, IList<string> parameterNames, CancellationToken ct)
         {
@@ -35,7 +56,7 @@
             var uri = new Uri("http://" + device.Address + ":" + device.Port + "/telvonex-cgi/" + GetPathOf(userGroup) + "/param.cgi?action=list&group=" +
                               string.Join(",", parameterNames.Select(Uri.EscapeDataString)));
             var request = WebRequest.CreateHttp(uri);
-            request.Timeout = RequestTimeout;
+            request.Timeout = (int)this.timeout.TotalMilliseconds;
             // For digest, the credential cache offers the credentials only for the Digest scheme
             // at this URI; otherwise the plain credential answers whatever scheme the device asks
             // for.
@@ -44,11 +65,15 @@
                 : (ICredentials)device.Credentials;
 
             string text;
+            // HttpWebRequest.Timeout does not apply to asynchronous requests, so the timeout is
+            // enforced by a token that aborts the request the same way a cancellation does.
+            var timeoutSource = new CancellationTokenSource(this.timeout);
             try
             {
-                // The registration aborts the request on cancellation and is removed when the
-                // block ends.
+                // The registrations abort the request on cancellation or timeout and are removed
+                // when the block ends.
                 using (ct.Register(request.Abort))
+                using (timeoutSource.Token.Register(request.Abort))
                 using (var response = await request.GetResponseAsync().ConfigureAwait(false))
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -60,6 +85,11 @@
                 // An abort caused by cancellation shows up as a WebException; this turns it back
                 // into OperationCanceledException.
                 ct.ThrowIfCancellationRequested();
+                if (e.Status == WebExceptionStatus.RequestCanceled && timeoutSource.IsCancellationRequested)
+                {
+                    throw new VapixException("Parameter request to " + uri.Authority + " timed out after " + this.timeout.TotalMilliseconds + " ms", e);
+                }
+
                 var response = e.Response as HttpWebResponse;
                 if (response?.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -75,6 +105,10 @@
                 }
 
                 throw new VapixException("Parameter request to " + uri.Authority + " failed: " + e.Message, e);
+            }
+            finally
+            {
+                timeoutSource.Dispose();
             }
 
             return Parse(text);
